The scene setup and the command runner both carry repetition that makes them harder to change safely. The four trash kinds are spelled out once for the thrown pieces and again for the bins' tags, so a renamed or added kind can leave a piece with no matching bin. The game-over and exit canvases are built with the same hidden, reloading recipe written twice. The command runner tests the first word in a run of separate ifs and re-parses the wait time on every frame. Behaviour, order and errors must not change.

Game builds the Arm with a TrashThrow whose four fields are filled by Trash("Paper"), Trash("Bio"), Trash("Glass") and Trash("Plastic"). A few lines later it declares a kinds array holding those same four strings and uses it to tag the bins. The comment on the bins says the tag has to match a piece's kind. That match now rests on two separate copies of the same literals. If someone renames "Bio" in one place and not the other, the game still builds, but a piece can no longer find its bin.

I want one list to feed both. If I move the kinds declaration up to just before the Arm and build the pieces with Array.ConvertAll(kinds, Trash), I get an array in the same order: Paper, Bio, Glass, Plastic. The TrashThrow fields then take trash[0] through trash[3]. They are four separately named fields, probably used by name inside TrashThrow, so I can't turn them into an array. Indexing into the converted array is as far as this can go.

Creation order stays the same. Today the Trash calls run while the TrashThrow argument is evaluated, which is before the Arm's GameObject exists. With ConvertAll they run just before that statement. The pieces are removed from the live list anyway. Creating the array earlier has no effect of its own. System is already imported, so Array needs nothing new. The bin loop can then count to kinds.Length instead of a bare 4. That is still four iterations, so the comment about x = -6, -2, 2, 6 stays true.

The second repetition is the two canvases. gameOverCanvas is new("GameOver", new Reload()) { activeSelf = false }, and exitCanvas is the same thing with the name "ExitCanvas". Both are target-typed GameObject constructions, so I expect a small static helper next to Trash, taking a name and returning a GameObject, to fit both fields. It creates the object with the same name, the same single Reload component and the same inactive flag. Unlike Trash, it leaves the object in the live list, just as today, so Screen and Find treat it as before: hidden until something activates it.

Run is the third place. It splits the line and then checks word[0] against "wait", "key", "mouse" and "click" in four independent ifs before the final Player.Step(). Only one of them can ever match, but the shape doesn't say so, and a reader has to check that no branch changes word. A switch on word[0] states that only one command runs. Unknown words and the empty line fall through to the single Step exactly as now, because the Step stays after the switch. I keep each existing comment with the case it describes.

Inside the wait case the loop condition calls float.Parse(word[1]) on every pass. The value never changes, so I read it once into a local before the loop. The exceptions stay the same. A missing argument still throws IndexOutOfRangeException, and a bad number still throws FormatException, both before any frame runs. Previously the first condition check also happened before the first Step. For "wait 0.05" with a frame of, say, 0.02, both versions step at t = 0.02 and 0.04, stop at 0.06, and then take the one trailing Step. For "wait 0", the loop body never runs and only the trailing Step happens, as before.

I considered a local helper for parsing float arguments, since float.Parse(word[i]) appears three times. Reading the wait value once does not remove a call, so it still appears once in wait and twice for the mouse coordinates. A helper for three calls, two of them on one line, wouldn't pay for itself. I also left the five life objects alone. LifeCounter has five named fields, and a loop would need the same index mapping without removing any real repetition.

The mouse case keeps its evaluation order: word[1], then word[2], then word[3]. So a short "mouse 1 2" still sets the position before failing on the missing button word, as it does now. The click case keeps the null-conditional Find, so an unknown or inactive name still does nothing.

Nothing public changes. Scenes.Play and Scenes.Run keep their signatures, and the tests call Play in their constructor and feed commands through Run one string at a time. Screen is untouched. The live objects and their names, tags and positions come out the same, so the printed screen after each command should be identical. A test worth having checks that each of the four bins' tags equals the tag of one of the pieces TrashThrow holds, which pins down the pairing the shared list now guarantees. Another test checks that "wait" with a fractional time advances the same number of frames as before.

@@ -29,6 +29,9 @@
         return piece;
     }
 
+    // A canvas that stays hidden until shown and carries a Reload for its button.
+    static GameObject HiddenCanvas(string name) => new(name, new Reload()) { activeSelf = false };
+
     static void Game()
     {
         var dialogue = new Dialogue
@@ -37,25 +40,27 @@
             sentences = ["Hi! I throw trash.", "Sort it into the bins."]
         };
         new GameObject("Dialogue", dialogue.characterName, dialogue.characterText, dialogue.animator, dialogue);
+        // One list of kinds names both the pieces and the bins they belong in.
+        string[] kinds = { "Paper", "Bio", "Glass", "Plastic" };
+        var trash = Array.ConvertAll(kinds, Trash);
         new GameObject("Arm", new TrashThrow
         {
-            trash_paper = Trash("Paper"), trash_bio = Trash("Bio"), trash_glass = Trash("Glass"), trash_plastic = Trash("Plastic")
+            trash_paper = trash[0], trash_bio = trash[1], trash_glass = trash[2], trash_plastic = trash[3]
         }) { transform = { position = new(8, 4) } };
         var lives = new LifeCounter
         {
             life1 = new("Life1"), life2 = new("Life2"), life3 = new("Life3"), life4 = new("Life4"), life5 = new("Life5"),
-            gameOverCanvas = new("GameOver", new Reload()) { activeSelf = false }
+            gameOverCanvas = HiddenCanvas("GameOver")
         };
         new GameObject("Lives", lives);
-        string[] kinds = { "Paper", "Bio", "Glass", "Plastic" };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < kinds.Length; i++)
             new GameObject(kinds[i] + "Bin", new Collider2D { size = new(3, 3) }, new Trashcan { lifeCounter = lives })
             {
                 // The tag matches a piece's kind. For i = 0..3 this gives x = -6, -2, 2, 6 at y =
                 // -4, three wide each, so the bins don't overlap.
                 tag = kinds[i], transform = { position = new(4 * i - 6, -4) }
             };
-        new GameObject("Exit", new ExitManager { exitCanvas = new("ExitCanvas", new Reload()) { activeSelf = false } });
+        new GameObject("Exit", new ExitManager { exitCanvas = HiddenCanvas("ExitCanvas") });
     }
 
     // A typed command, then a frame ("wait": the frames of that much game time).
@@ -64,18 +69,27 @@
         // Split on single spaces; a missing argument throws, and an empty line only steps one
         // frame.
         var word = line.Split(' ');
-        if (word[0] == "wait")
-            for (float t = Player.frame; t < float.Parse(word[1]); t += Player.frame) Player.Step();
-        // Step clears the key, so it counts as pressed for one frame only.
-        if (word[0] == "key") Input.key = Enum.Parse<KeyCode>(word[1]);
-        if (word[0] == "mouse")
+        switch (word[0])
         {
-            Input.mousePosition = new(float.Parse(word[1]), float.Parse(word[2]));
-            // Any word but "down" releases the button.
-            Input.mouseButton = word[3] == "down";
+            case "wait":
+                // Read once; a missing or bad time still throws before any frame runs.
+                float time = float.Parse(word[1]);
+                for (float t = Player.frame; t < time; t += Player.frame) Player.Step();
+                break;
+            // Step clears the key, so it counts as pressed for one frame only.
+            case "key":
+                Input.key = Enum.Parse<KeyCode>(word[1]);
+                break;
+            case "mouse":
+                Input.mousePosition = new(float.Parse(word[1]), float.Parse(word[2]));
+                // Any word but "down" releases the button.
+                Input.mouseButton = word[3] == "down";
+                break;
+            // Only active objects are found; an unknown name does nothing.
+            case "click":
+                GameObject.Find(word[1])?.SendMessage(word[2]);
+                break;
         }
-        // Only active objects are found; an unknown name does nothing.
-        if (word[0] == "click") GameObject.Find(word[1])?.SendMessage(word[2]);
         Player.Step();
     }
 
